The Submit tests check what reached the database only through hand-written SQL, one column at a time. Nothing reads the changes back through the service's own queries, which a client depends on. Every change set also holds a single kind of operation, so nothing shows that inserts, updates and deletes can be mixed in one submit and saved together. Add coverage for both: after each kind of submit, the people and contacts that GetPeople returns should reflect the change. A new case should submit all three operations at once and check the result.

The submit tests in this class verify their work with Database.Scalar and hand-written SQL. The insert test reads LastName and Address of the new rows. The update test concatenates two columns per table. The delete test aggregates the remaining ids into "1 1,2". These checks prove that rows changed, but none of them goes back through DemoService. The only places the service's queries are exercised are the first test and the host test, and both run against the untouched seed. So if a submit left the data in a shape that GetPeople mishandled, for instance a person whose Contacts did not come back, no test would notice.

The second gap is the composition of change sets. The Submit helper takes params ChangeSetEntry[]. The update and delete tests do pass two entries, but always of the same operation. The insert test even calls Submit twice, because the contact needs the person's key. No test shows that the domain service can dispatch an update, a delete and an insert from one ChangeSet and save them in a single pass of its object context. That is how a client submits in practice, so it is worth pinning down.

For the first gap I want one compact, readable view of what the service returns. I plan a private static helper next to Submit. It opens a fresh DemoService, calls GetPeople, materialises the list and joins each person into "First Last: phone,phone", with people separated by "; ". A fresh service matters for the same reason the Submit helper creates one per change set: a new object context cannot answer from entities it tracked during the save, so the summary reflects what the query really loads. Disposing it in a using block matches the existing style.

I considered comparing lists of names, as the first test already does with Assert.Equal over sequences. But each submit test would then need two or three separate sequence assertions, one per person. A single string puts people, their order and their contacts' phones into one Assert.Equal whose failure message shows the whole picture. The delete test already uses a combined string in this way with "1 1,2", so this fits the file.

The helper depends on GetPeople returning people and their contacts in a stable order. The first test already asserts "Ann", "Bob" and Ann's contacts as "555-0101", "555-0102", in that order, so the order is probably by key. I anchor the helper by asserting the seed summary inside that first test: "Ann Lee: 555-0101,555-0102; Bob Ray: 555-0201". Every later expectation is derived from it, so it is worth checking once where the seed itself is tested.

For the insert test, the existing assertions say person 3 is Cy Ng and contact 4 belongs to person 3 with phone 555-0301. Read back through the service, the summary should then be "Ann Lee: 555-0101,555-0102; Bob Ray: 555-0201; Cy Ng: 555-0301". This also shows something the SQL checks do not: GetPeople includes the new contact under the new person.

For the update test, the outside UPDATE sets every person's LastName and every contact's Address to 'Changed elsewhere'. The change set then writes FirstName of person 1 and Phone of contact 3. Address does not appear in the summary, so the expected value is "Anna Changed elsewhere: 555-0101,555-0102; Bob Changed elsewhere: 555-0299". Bob's last name also changed, because the outside statement has no WHERE clause. That is a useful reminder that the summary sees exactly what the database holds.

For the delete test, removing contact 3 and person 2 leaves only Ann with her two contacts: "Ann Lee: 555-0101,555-0102". This agrees with the existing "1 1,2" check, but it is stated in terms of what a client would read.

The new mixed case uses values the file already establishes, so it does not rest on data I would have to guess. It renames person 1 from Ann to Anna with the original Person.CreatePerson(1, "Ann", "Lee"), deletes contact 3 built as in the delete test, and inserts Cy Ng with key placeholder 0. I delete contact 3 rather than contact 2 because only contact 3's full values appear in this file. The delete test's comment says detached entities are deleted by key, but reusing known values avoids leaning on that. I cannot add Cy's contact in the same set, because it needs person.Id before the save assigns it. That is exactly why the insert test submits twice, and the case does not try to hide it.

After the mixed submit, person.Id should be 3. The identities restart at the reseed, the insert test relies on the same fact, and no other person is inserted here. The summary should read "Anna Lee: 555-0101,555-0102; Bob Ray: ; Cy Ng: ". Bob keeps his row but loses his only contact. string.Join over an empty sequence gives an empty string, so his entry ends in ": " with nothing after it. Cy has no contacts yet, so his entry ends the same way. This edge case is worth pinning, since a person without contacts must still come back from GetPeople.

Everything stays within what the file already uses: DemoService, GetPeople, Person and Contact factories, ChangeSetEntry, DomainOperation, LINQ's Select and ToList, and string.Join from System, which is already imported. The Submit helper itself does not change; it still asserts that Submit returns true. No existing assertion is loosened. Each new check follows the SQL checks it complements. The file's header comment lists what the class covers, so I extend it to mention reading submits back through the queries and change sets that mix operations. Otherwise it would understate the coverage.

Two things still need checking when the tests run. The first is that GetPeople orders the inserted person after the seeded ones, which the identity ordering makes likely. The second is that the service's Submit dispatches a mixed set in entry order without objecting to an update and an insert of the same entity type alongside a delete. If the service rejects mixed sets, the new case exposes exactly the gap it is meant to cover.

@@ -1,7 +1,9 @@
 /*
  * Tests DemoService against the reseeded database: its queries, Submit with insert, update and
  * delete entries, which the domain service dispatches by name and saves through its object
- * context, the in-process host's XML answers, and the model's constraints.
+ * context, the in-process host's XML answers, and the model's constraints. Each submit is also
+ * read back through the service's own GetPeople query, and one change set mixes all three
+ * operations to show they are saved together.
  */
 extern alias server;
 using System;
@@ -30,6 +32,15 @@
 				Assert.True(service.Submit(new ChangeSet(entries)));
 		}
 
+		private static string Summary()
+		{
+			// Reads back through a fresh service, as a client would, giving each person as
+			// "First Last: phone,phone" with people separated by "; ".
+			using (var service = new DemoService())
+				return string.Join("; ", service.GetPeople().ToList().Select(p =>
+					p.FirstName + " " + p.LastName + ": " + string.Join(",", p.Contacts.Select(c => c.Phone))));
+		}
+
 		[Fact]
 		public void GetPeopleIncludesContactsAndGetContactsReturnsAll()
 		{
@@ -40,6 +51,8 @@
 				Assert.Equal(new[] { "555-0101", "555-0102" }, people[0].Contacts.Select(c => c.Phone));
 				Assert.Same(people[1], people[1].Contacts.Single().Person);
 				Assert.Equal(new[] { 1, 2, 3 }, service.GetContacts().Select(c => c.Id));
+				// The seed as the summary gives it, which the submit tests below build on.
+				Assert.Equal("Ann Lee: 555-0101,555-0102; Bob Ray: 555-0201", Summary());
 			}
 		}
 
@@ -57,6 +70,8 @@
 			Assert.Equal(4, contact.Id);
 			Assert.Equal("Ng", Database.Scalar(@"SELECT ""LastName"" FROM ""Person"" WHERE ""Id"" = 3"));
 			Assert.Equal("4 Ash St", Database.Scalar(@"SELECT ""Address"" FROM ""Contact"" WHERE ""Id"" = 4 AND ""PersonId"" = 3"));
+			// The service's query returns the new person last, with the new contact included.
+			Assert.Equal("Ann Lee: 555-0101,555-0102; Bob Ray: 555-0201; Cy Ng: 555-0301", Summary());
 		}
 
 		[Fact]
@@ -70,6 +85,8 @@
 				new ChangeSetEntry(2, Contact.CreateContact(3, 2, "555-0299", "3 Pine St"), Contact.CreateContact(3, 2, "555-0201", "3 Pine St"), DomainOperation.Update));
 			Assert.Equal("Anna Changed elsewhere", Database.Scalar(@"SELECT ""FirstName"" || ' ' || ""LastName"" FROM ""Person"" WHERE ""Id"" = 1"));
 			Assert.Equal("555-0299 Changed elsewhere", Database.Scalar(@"SELECT ""Phone"" || ' ' || ""Address"" FROM ""Contact"" WHERE ""Id"" = 3"));
+			// The outside update changed every LastName, so Bob's shows it too.
+			Assert.Equal("Anna Changed elsewhere: 555-0101,555-0102; Bob Changed elsewhere: 555-0299", Summary());
 		}
 
 		[Fact]
@@ -81,6 +98,22 @@
 				new ChangeSetEntry(2, Person.CreatePerson(2, "Bob", "Ray"), null, DomainOperation.Delete));
 			// Person 1 and contacts 1 and 2 remain, giving "1 1,2".
 			Assert.Equal("1 1,2", Database.Scalar(@"SELECT (SELECT string_agg(""Id""::text, ',') FROM ""Person"") || ' ' || string_agg(""Id""::text, ',') FROM ""Contact"""));
+			Assert.Equal("Ann Lee: 555-0101,555-0102", Summary());
+		}
+
+		[Fact]
+		public void MixedChangeSetUpdatesDeletesAndInsertsInOneSubmit()
+		{
+			// One change set renames person 1, deletes Bob's only contact and inserts a person,
+			// all saved by the one service. The new person's contact would need its key before
+			// the save, so it is left out.
+			var person = Person.CreatePerson(0, "Cy", "Ng");
+			Submit(new ChangeSetEntry(1, Person.CreatePerson(1, "Anna", "Lee"), Person.CreatePerson(1, "Ann", "Lee"), DomainOperation.Update),
+				new ChangeSetEntry(2, Contact.CreateContact(3, 2, "555-0201", "3 Pine St"), null, DomainOperation.Delete),
+				new ChangeSetEntry(3, person, null, DomainOperation.Insert));
+			Assert.Equal(3, person.Id);
+			// Bob keeps his row without contacts and Cy has none yet, so both end in ": ".
+			Assert.Equal("Anna Lee: 555-0101,555-0102; Bob Ray: ; Cy Ng: ", Summary());
 		}
 
 		[Fact]
